The one-line product name gives the same localized "Unknown" for every unrecognized device, so nobody can tell from it which hardware is attached. Callers should be able to ask for the USB vendor and product ID in that text, while existing calls keep today's output.

GetProductNameGroup joins whatever GetProductNames returns and hands back only the names. An unrecognized vendor or product yields a one-element array with the localized "Unknown", so the numbers the caller passed in vanish from the result. Two quite different unrecognized devices therefore produce identical text, which is the case where the numbers matter most. The ids also help with product 0x9C70, where four names share one id and the joined string does not say so.

I add an optional boolean after the separator, off by default, which appends the two ids in parentheses. Putting the ids into the "Unknown" text itself would be shorter, but it would change what every present caller displays. Appending them only for unrecognized devices would need a way to tell that case apart, and comparing against a localized word is fragile. Adding them whenever the caller asks keeps the rule simple and needs no change to the name lookup.

Take vendor 0x1234 and product 0x0ABC, assuming that vendor is not in the tables. Today the result in an untranslated run is "Unknown", and a call without the new argument still gives that. With the option on it becomes "Unknown (1234:0ABC)". For product 0x9C70 under its own vendor, the four names still come back with " | " between them, and the option adds one suffix ending in ":9C70)" after the last name, not one per name.

USB ids are 16 bits wide, so I format them as four uppercase hex digits, which keeps leading zeros. The parameters are uint, and a larger value simply prints more digits instead of being cut off. Source calls with two or three arguments still compile, though separately built assemblies that use this method need a rebuild because its signature grows. A test should pin the unchanged default output, the zero padding, the single suffix on a multi-name product, and a custom separator combined with the option.

@@ -2,7 +2,8 @@
  * Maps a USB vendor and product id pair to an array of product names. The first switch picks a
  * table by vendor, and the second looks up the product within that table. An unknown vendor or
  * product gives a one-element array with the localized text "Unknown", so callers never receive
- * null or an empty array. GetProductNameGroup joins the array into one display string.
+ * null or an empty array. GetProductNameGroup joins the array into one display string and can
+ * append the vendor and product id, which tells unknown devices apart.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -48,11 +49,21 @@
         /// <param name="vendor_id">USB vendor ID</param>
         /// <param name="product_id">USB product ID</param>
         /// <param name="separator">Separator character</param>
-        public static string GetProductNameGroup(uint vendor_id, uint product_id, char separator = '|') {
+        /// <param name="include_id">
+        /// True to append the vendor and product ID in hex, e.g. "Unknown (1234:0ABC)"
+        /// </param>
+        public static string GetProductNameGroup(uint vendor_id, uint product_id, char separator = '|', bool include_id = false) {
             // The separator is padded with spaces. For example, the four names of product 0x9C70
             // come back as one string with " | " between each pair, and an unknown id gives just
-            // the localized "Unknown".
-            return string.Join($" {separator} ", GetProductNames(vendor_id, product_id));
+            // the localized "Unknown" unless include_id is set.
+            string group = string.Join($" {separator} ", GetProductNames(vendor_id, product_id));
+
+            if (include_id) {
+                // USB ids are 16 bits wide, so four hex digits keep the leading zeros.
+                group += $" ({vendor_id:X4}:{product_id:X4})";
+            }
+
+            return group;
         }
 
         private static string[] GetFtdiProductNames(uint product_id)
